The search box above the tag list only matches tag names, and only as a single literal phrase. Patrol points are often known by their card number rather than their name, and there is no way to find a tag by its number. Typing two words, such as part of a building name and part of a gate name, finds nothing unless they appear side by side in exactly that order. The search should match against both the name and the card number. Each word typed, separated by spaces or commas, should narrow the list independently.

Today the search box is handled entirely in txt_Name_TextChanged. It trims the text and, if anything is left, sets DataView.ActiveFilterString to clm_TagName.FieldName followed by LIKE '%text%'. It doubles single quotes first so they stay inside the literal. Empty text calls ClearColumnsFilter. The filter therefore only ever looks at the TagName column, and it treats the whole box as one substring.

The local table that backs the grid has four columns: TagID, TagName, TagSN and Checked. The grid already shows TagSN through clm_CardNo, so the card number sits next to the name on screen. The user cannot search on it, though. When a tag is known by the number printed on the card, the user has to scroll the whole list or sort by that column by hand. Both the add and the remove dialogs use this same form, so both have the gap.

The single-phrase behaviour is the second weakness. Take the text "North 12". Today it becomes TagName LIKE '%North 12%', which matches only names where "North" is followed by exactly one space and then "12". A name like "North Gate 12" is missed even though it plainly contains both words. Card numbers make this worse: a user might type part of a name and part of a number, and that can never match a single column.

I want each word in the box to become its own condition, and every condition has to hold. A single condition is satisfied if the word appears in either TagName or TagSN. For "North 12" the new filter is (TagName LIKE '%North%' OR TagSN LIKE '%North%') AND (TagName LIKE '%12%' OR TagSN LIKE '%12%'). With "A'B" the quote doubling still applies per word, giving (TagName LIKE '%A''B%' OR TagSN LIKE '%A''B%'). A single word with no separators behaves like today, except that the card number is now searched as well.

To split the text into words I use a small static separator array. It holds the ASCII space and comma, plus the full-width space '\u3000' and the full-width comma '\uFF0C'. The interface is localised and most names will be typed with an input method that produces the full-width forms. Without them, a user who types a full-width comma would see the whole text treated as one word again. Split with RemoveEmptyEntries drops runs of separators. Each piece is also trimmed, so a stray tab does not produce an empty clause, and anything that is empty after trimming is skipped.

I also skip a word that is repeated exactly. "12 12" would otherwise produce the same clause twice. That is harmless, but it makes the filter string longer and noisier in the grid's filter panel for no gain. The duplicate check is plain ordinal string equality. I deliberately do not fold case. Whether the grid's LIKE comparison ignores case is decided by the grid, probably case-insensitively for in-memory data, and I do not want the deduplication to make any claim about it.

Building the string goes into two private helpers rather than staying inline in the handler. BuildWordFilter produces one parenthesised OR clause for a single word. BuildTagFilter splits, skips blanks and duplicates, and joins clauses with " AND ". It returns an empty string when nothing usable remains. The handler then keeps its present shape: a non-empty result goes to ActiveFilterString, and an empty one calls ClearColumnsFilter as before. Text made only of separators, such as " , ", therefore clears the filter the same way empty text does today.

The column names in the filter still come from clm_TagName.FieldName and clm_CardNo.FieldName, not from literals. InitDataTableSet is where those field names are assigned, and its comment says the grid columns and the add and remove methods read values back through the same FieldName properties. The search filter now depends on those names too. I extend that comment so anyone renaming a field knows the search breaks with it. The summary at the top of the file does not mention the search box at all, so I add one sentence there describing the new matching.

An alternative the code suggests is to keep a single LIKE and apply it to a combined column, for example by adding an expression column to mt_Tag that concatenates name and number. I reject that. It would change the shape of the table that AddMapTags and DelMapTags index by field name and that LoadTags fills by position 0 to 3, for the sake of a display concern. It would also still not solve the multi-word case. Another option is to set per-column auto-filter rows in the grid. That moves the feature away from the existing text box and changes the layout, which is more than this needs.

Setting ActiveFilterString still raises the grid's column-filter event. DataView_ColumnFilterChanged then calls GPFunction.ColumnFilterChanged and CheckPermission exactly as now. How the checked count and the header check state react to a narrower filter is unchanged. Since the new filter is just a different criteria string on the same view, those helpers should probably behave the same as they do with the name-only filter. Checked rows outside the filter stay checked in mt_Tag, as they do today.

One behaviour a user may notice is that a phrase containing a space is no longer matched as a phrase. "North Gate" now also matches "Gate of North". I think that is the more useful default for a list of patrol points. It is the intended difference rather than a side effect.

The filter still escapes only single quotes. The percent sign and underscore keep whatever wildcard meaning the grid's LIKE gives them, exactly as in the current code. I leave that alone, because changing it is a separate decision and not part of widening the search.

No public member changes. The constructor signature and RefreshDataEvent stay as they are. The add and remove methods and OK handling are not touched, so the callers that create the form in add and remove mode and subscribe to the event see no difference. StringBuilder needs a using for System.Text, which the file does not yet import, so that becomes one of the changes. List<string> comes from System.Collections.Generic, which is already imported.

A test should pin down the following. A word that appears only in the card number now keeps that row visible. Two words found in different columns keep a row, while a row missing either word is hidden. Full-width spaces and commas split words just like ASCII ones, and a quote inside a word is still doubled. Text consisting only of separators clears the filter. The OK button state after filtering should still follow the checked count, as it does today with the name-only filter.

@@ -4,7 +4,8 @@
  * already on it. It copies the results into the local table that the grid shows. The grid's Tag
  * holds the checked count, which enables OK. On OK the checked rows go either to AddMapTags, which
  * finds a free spot on the map for each one and inserts it, or to DelMapTags, which deletes them
- * in one call; both log the IDs and raise RefreshDataEvent.
+ * in one call; both log the IDs and raise RefreshDataEvent. The search box keeps only rows whose
+ * name or card number contains every word typed, with words split on spaces or commas.
  */
 #region 命名空间引用部分
 using System;
@@ -17,6 +18,7 @@
 using OBMEVAN.Data.GPModel;
 using OBMEVAN.Patrol.Pub;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
@@ -61,6 +63,10 @@
         /// 窗口遮罩层
         /// </summary>
         ImagesForm imagesForm = new ImagesForm();
+        /// <summary>
+        /// 搜索关键字分隔符（空格、全角空格、逗号、全角逗号）
+        /// </summary>
+        private static readonly char[] m_FilterSeparators = new char[] { ' ', '\u3000', ',', '\uFF0C' };
         #endregion
         #region 窗体初始化
         /// <summary>
@@ -139,8 +145,9 @@
 
             // 为单元格列绑定字段
             this.clm_TagID.FieldName = "TagID";
-            // The grid columns read these field names, and AddMapTags and DelMapTags read row
-            // values back through the same FieldName properties.
+            // The grid columns read these field names, AddMapTags and DelMapTags read row values
+            // back through the same FieldName properties, and the search filter built by
+            // BuildWordFilter refers to TagName and TagSN through them as well.
             this.clm_TagName.FieldName = "TagName";
             this.clm_CardNo.FieldName = "TagSN";
             //报表选择列
@@ -195,13 +202,12 @@
         /// <param name="e"></param>
         private void txt_Name_TextChanged(object sender, EventArgs e)
         {
-            // Matches names that contain the trimmed text anywhere, and single quotes are doubled
-            // to stay inside the literal, so A'B becomes TagName LIKE '%A''B%'; empty text clears
-            // the column filters instead.
-            string strName = this.txt_Name.Text.Trim();
-            if (!string.IsNullOrEmpty(strName))
-            {
-                DataView.ActiveFilterString = clm_TagName.FieldName + " LIKE '%" + strName.Replace("'", "''") + "%'";
+            // Each word of the text, split on spaces or commas, must appear in either the name or
+            // the card number; text with no words left clears the column filters instead.
+            string strFilter = this.BuildTagFilter(this.txt_Name.Text);
+            if (!string.IsNullOrEmpty(strFilter))
+            {
+                DataView.ActiveFilterString = strFilter;
             }
             else
             {
@@ -291,6 +297,56 @@
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        #endregion
+        #region 搜索过滤
+
+        /// <summary>
+        /// 由搜索文本生成过滤条件
+        /// </summary>
+        /// <param name="strText">搜索框文本</param>
+        /// <returns>过滤条件，没有关键字时返回空字符串</returns>
+        private string BuildTagFilter(string strText)
+        {
+            // Words are joined with AND, so "North 12" becomes
+            // (TagName LIKE '%North%' OR TagSN LIKE '%North%') AND
+            // (TagName LIKE '%12%' OR TagSN LIKE '%12%'); blank and repeated words are skipped.
+            if (string.IsNullOrEmpty(strText))
+            {
+                return string.Empty;
+            }
+            string[] words = strText.Split(m_FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> usedWords = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in words)
+            {
+                string strWord = word.Trim();
+                if (strWord.Length == 0 || usedWords.Contains(strWord))
+                {
+                    continue;
+                }
+                usedWords.Add(strWord);
+                if (sb.Length > 0)
+                {
+                    sb.Append(" AND ");
+                }
+                sb.Append(this.BuildWordFilter(strWord));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成单个关键字的过滤条件（名称或卡号包含该关键字）
+        /// </summary>
+        /// <param name="strWord">关键字</param>
+        /// <returns>过滤条件</returns>
+        private string BuildWordFilter(string strWord)
+        {
+            // Single quotes are doubled to stay inside the literal, so A'B becomes
+            // (TagName LIKE '%A''B%' OR TagSN LIKE '%A''B%').
+            string strPattern = "'%" + strWord.Replace("'", "''") + "%'";
+            return "(" + clm_TagName.FieldName + " LIKE " + strPattern + " OR "
+                + clm_CardNo.FieldName + " LIKE " + strPattern + ")";
         }
         #endregion
 
